Telemetry for an operator session usually arrives in groups, but the repository can only add or remove one record at a time, and each call opens and commits its own unit of work. A caller writing a group without passing a context can end up with part of it stored when one record fails. Reading several records also means one call per identity. The repository should accept a whole collection for adding and for removing, writing all or none, and return the stored records for a collection of identities. The single-record operations must behave exactly as they do now.

Right now the repository exposes Adicionar, Remover and Restaurar, and each one handles exactly one telemetry record. Adicionar and Remover each build a ScopedUnitOfWork from the caller's optional WorkContext and the ConnectionManager, await Begin, run the prebuilt command on scope.Context, and then call Commit. The comment in Adicionar says it plainly: Commit is reached only if the command does not throw, and otherwise the using declaration disposes the scope without committing. That guarantee covers one record. It does not cover a group.

Operator telemetry is the kind of data that comes in batches, and a caller holding a list has two ways to store it today. The first is to loop over Adicionar with no context. Then each record gets its own scope, and a failure partway leaves the earlier records committed. The second is for the caller to build and manage a WorkContext itself, and that pushes unit-of-work handling into every caller even though this repository already knows how to do it. Removal has the same problem, and reading several identities needs one awaited Restaurar per identity, with the null filtering left to the caller.

Here is a concrete case. Take three records A, B and C, and say the insert for B throws. Today, a loop of Adicionar(x) with context left null commits A in its own scope, disposes B's scope without committing, and never attempts C. The store ends up holding A alone. With a collection-level add, one scope covers all three. A is executed, B throws before Commit is reached, the scope is disposed without committing, and none of the three is kept. If the same three records all succeed, both approaches store the same rows. The only difference is that there is now one Begin and one Commit in place of three of each.

The core of the work is a private helper that takes an already-materialized collection, a RepositoryCommand of the item type and the optional context. It opens one ScopedUnitOfWork, awaits Begin, awaits the command's Execute on scope.Context for each item in order, and calls Commit once after the loop. Both existing commands fit this shape. insertCommand takes the TelemetriaOperador and deleteCommand takes the IdentidadeTelemetriaOperador, and both are already called as Execute(item, scope.Context) and awaited with NoSync. The helper uses them exactly the same way, so the batch methods reuse the commands that the constructor built once from the factories. No new factory and no constructor parameter is needed, and the dependency registration that creates this class as a singleton keeps working unchanged.

I leave Adicionar and Remover untouched. I could have routed them through the helper with a one-element collection. But their bodies are short, Adicionar's carries the comments that explain the scope lifecycle, and sending a single record through a list allocation gains nothing. Keeping them as they are also makes it obvious that single-record behaviour does not move.

Validation happens before any scope is opened. The collection method first checks the sequence itself with Validation.Requires.NotNull, as the single methods do. It then copies the sequence into a List, and that enumerates it exactly once, so a lazy sequence is not evaluated twice. Each element is checked for null during the copy. For removal the copy collects the identities, which matches what Remover passes to deleteCommand. The rows are still matched by key columns alone, as the existing comment says. A null element therefore throws before Begin, and nothing is touched. The other ordering, validating inside the loop, would let a null element throw only after earlier items had run in the scope. The scope would still roll back in that case, but failing early without touching the connection is cleaner.

An empty collection is a real edge case. The helper returns without creating a scope at all, so an empty batch costs no Begin or Commit and does not touch a context the caller passed in. An empty input is also valid input, so it does not throw.

When the caller does pass a WorkContext, the scope is built from it just as in Adicionar. The batch then probably joins the caller's unit of work, and the final commit decision probably belongs to the outer owner. I keep that behaviour identical to the single-record methods rather than inventing batch-specific rules. How ScopedUnitOfWork treats an outer context still has to be checked if someone relies on nested semantics, but the batch methods do nothing different from what Adicionar already does.

For reading, the collection method takes a sequence of identities and a CancellationToken. It awaits findOneQuery.Execute for each one with that token and collects the non-null results into a list, which it returns as a read-only list. Identities that have no stored row are skipped, so the result can be shorter than the input. This matches Restaurar, which hands a missing row back as null, and it saves callers from filtering nulls themselves. Order follows the input order of the identities that were found. Between identities the method calls ThrowIfCancellationRequested, so a long list stops promptly even if the query only checks the token when it starts. This is a plain per-identity loop. The file only has a find-one query, and I don't want to assume a multi-key query exists elsewhere. If one turns up later, the loop can be swapped out without changing the signature.

The new public methods live on the concrete class. RepositorioTelemetriaOperador and RepositorioLeituraTelemetriaOperador are defined elsewhere, and consumers probably receive the repository through those interfaces. So the interfaces probably need matching members before the new operations are reachable from injected code. That is a follow-up in the domain project. This class already implements everything the interfaces ask for today, so nothing breaks in the meantime. The class summary also needs updating. It currently says the class adds insert, delete and lookup by identity, and after this change it should mention the collection variants and the single unit of work they share. Collections need System.Collections.Generic, which the file does not import yet.

Tests should pin down several behaviours. A batch add of several records stores all of them. A batch where one insert throws stores none of them and propagates the exception. A null element throws before any command executes. An empty batch opens no scope. A batch remove deletes by identity exactly as Remover does. The batch read returns only found records, in input order, and honours cancellation between identities.

A smaller check: for a batch read of identities X and Y where only Y exists, today two Restaurar calls return null and then the Y record, and the caller has to discard the null. The new read returns a one-element list holding the Y record. Restaurar itself still returns null for X exactly as before, because its body is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Database repository for TelemetriaOperador. Table creation and the existence check come from
-    /// the base class. This class adds insert, delete and lookup by identity, and it serves both
-    /// the write and the read interfaces.
+    /// the base class. This class adds insert, delete and lookup by identity, one at a time or for a
+    /// whole collection, and it serves both the write and the read interfaces. Collection writes run
+    /// every item inside one unit of work, so either all of them are kept or none is.
     /// </summary>
     internal sealed class DatabaseRepositorioTelemetriaOperador
         :BancoDadosRepositorio<TelemetriaOperador, IdentidadeTelemetriaOperador>, RepositorioTelemetriaOperador, RepositorioLeituraTelemetriaOperador
@@ -77,6 +79,25 @@
             scope.Commit();
         }
 
+        public async Task AdicionarVarios
+        (
+            IEnumerable<TelemetriaOperador> telemetrias,
+            WorkContext context = null
+        )
+        {
+            Validation.Requires.NotNull(telemetrias, nameof(telemetrias));
+
+            // The sequence is enumerated once and every element is checked before any scope is opened.
+            var itens = new List<TelemetriaOperador>();
+            foreach (var telemetria in telemetrias)
+            {
+                Validation.Requires.NotNull(telemetria, nameof(telemetrias));
+                itens.Add(telemetria);
+            }
+
+            await ExecutarEmUnidadeDeTrabalho(itens, insertCommand, context).NoSync();
+        }
+
         public async Task Remover(TelemetriaOperador eventoAlarmeOperador, WorkContext context = null)
         {
             Validation.Requires.NotNull(eventoAlarmeOperador, nameof(eventoAlarmeOperador));
@@ -99,6 +120,25 @@
             scope.Commit();
         }
 
+        public async Task RemoverVarios
+        (
+            IEnumerable<TelemetriaOperador> telemetrias,
+            WorkContext context = null
+        )
+        {
+            Validation.Requires.NotNull(telemetrias, nameof(telemetrias));
+
+            // As in Remover, only the identities are passed, so rows are matched by key columns alone.
+            var identidades = new List<IdentidadeTelemetriaOperador>();
+            foreach (var telemetria in telemetrias)
+            {
+                Validation.Requires.NotNull(telemetria, nameof(telemetrias));
+                identidades.Add(telemetria.Identidade);
+            }
+
+            await ExecutarEmUnidadeDeTrabalho(identidades, deleteCommand, context).NoSync();
+        }
+
         public async Task<TelemetriaOperador> Restaurar
         (
             IdentidadeTelemetriaOperador identidade,
@@ -112,6 +152,29 @@
                 return null;
             
             return telemetriaOperador;
+        }
+
+        public async Task<IReadOnlyList<TelemetriaOperador>> RestaurarVarios
+        (
+            IEnumerable<IdentidadeTelemetriaOperador> identidades,
+            CancellationToken cancellationToken = default
+        )
+        {
+            Validation.Requires.NotNull(identidades, nameof(identidades));
+
+            var encontradas = new List<TelemetriaOperador>();
+            foreach (var identidade in identidades)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var telemetriaOperador = await findOneQuery.Execute(identidade, cancellationToken).NoSync();
+
+                // Identities with no stored row are skipped, so the result may be shorter than the input.
+                if (telemetriaOperador != null)
+                    encontradas.Add(telemetriaOperador);
+            }
+
+            return encontradas;
         }
 
         /// <summary>
@@ -122,5 +185,38 @@
             IdentidadeTelemetriaOperador identidade, 
             CancellationToken cancellationToken
         ) => Existe(identidade, cancellationToken);
+
+        private async Task ExecutarEmUnidadeDeTrabalho<TItem>
+        (
+            IReadOnlyCollection<TItem> itens,
+            RepositoryCommand<TItem> command,
+            WorkContext context
+        )
+        {
+            // An empty collection opens no scope and touches no context.
+            if (itens.Count == 0)
+                return;
+
+            // One scope covers every item. Commit is reached only if no execution threw; otherwise
+            // the using declaration disposes the scope without committing any of them.
+            using var scope = new ScopedUnitOfWork
+            (
+                context,
+                connectionManager
+            );
+
+            await scope
+                .Begin()
+                .NoSync();
+
+            foreach (var item in itens)
+            {
+                await command
+                    .Execute(item, scope.Context)
+                    .NoSync();
+            }
+
+            scope.Commit();
+        }
     }
 }
